Two gaps in how the canvas ends a level need closing. When the player and the AI are both found finished in the same physics step, neither result screen ever opens and the player gets no ending at all. A tie should count as a win. Also, the FailedTimer value set on the component has no effect: the failed screen pops up at once. It should appear that many seconds after the AI wins, while the GameOverDisable objects still go off immediately. The first result must stand for the rest of the level, whatever finishes later. A FailedTimer of zero should behave as today.

FixedUpdate works out the result afresh on every physics step from two flags. The finish screen opens when Data.LevelFinished is set and Data.AI_LevelFinished is not, and the failed screen opens on the exact mirror of that. The two conditions exclude each other, but they don't cover everything: with both flags set, neither holds. If the flags go up one step apart this does no harm, because the first step has already opened a screen and nothing here closes it. If both go up between two polls, no step ever sees just one of them, and the level ends with no screen.

The second gap is FailedTimer. Start copies it into the private timer field, but the block that opens Failed_Screen never looks at that field. Whoever sets a delay on the component gets the screen on the very step the AI's finish is noticed. The field and its copy are clearly meant for a countdown, so I want to give them that job and not introduce a second setting.

These two belong together, because a delay on top of the present conditions would create a new hole. Suppose the AI finishes, the countdown starts, and the player crosses the line before it runs out. The condition Data.AI_LevelFinished && !Data.LevelFinished turns false, the countdown stops, and the failed screen never comes. So the result has to be remembered once it is known. I keep a small private outcome with three states, ask the flags only while it is undecided, and let both screens depend on the outcome from then on.

For the tie I have to pick a side. The player wins: the AI did not get there first, and a loss would punish a dead heat. In code this is just the order of the questions, with the player's flag asked about first. The alternative of loosening the first condition to Data.LevelFinished alone would fix the tie, but it would also open the finish screen over the failed one whenever the player arrives second. Remembering the outcome avoids that.

The GameOverDisable objects should keep going off as soon as the level is lost, not together with the delayed screen. That is when they go off today, and leaving them on during the wait would let the player carry on with things that are meant to be gone. One case follows from this: if that array held the object carrying this component, the physics steps would stop before the countdown ended. That is probably not how any scene is set up, but it is worth a check wherever a delay is used.

With values: take FailedTimer at 0.04, a fixed step of 0.02, and only the AI finished. At present the failed screen is active on the first step that sees the flag. Under the new lines that step switches the objects off and takes the timer to 0.02, the next brings it to about zero, and the third opens the screen, so it arrives roughly 0.04 seconds after the loss is noticed. Float rounding can cost one extra step, which nobody will notice. With FailedTimer at 0, or below it, the timer is not above zero on the first step and the screen opens there, as now. For the tie, both flags true on the same step give no screen today and FinishScren afterwards.

The countdown uses Time.fixedDeltaTime because it runs in FixedUpdate, so it follows game time. If the pause menu stops time, which it probably does, the wait holds while the menu is open and resumes afterwards. The checkpoint offer keeps its own condition and does not depend on the outcome.

For the rest of the program, the public fields keep their names and types. I know that the level scene adds this component in code and configures it through a callback, and that keeps working. Scenes that already carry a FailedTimer above zero will start to show the delay, which is the point. The remembered outcome also relies on the Data flags being cleared before the first physics step of a new level. A leftover AI flag would already open the failed screen today, so that clearing probably happens, but it should be confirmed.

Tests should pin down the tie giving only the finish screen, and a player arriving during the countdown still getting the failed screen and no finish screen. They should also cover the AI arriving after a player win changing nothing, the objects going off on the first lost step while the screen is still waiting, and a zero FailedTimer opening the screen on that same step.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level canvas by polling shared flags on the Data class each physics step, rather
- * than being called by the game logic. It shows the finish screen or the failed screen depending
- * on whether the player or the AI finished first. It also opens the checkpoint-restart offer
+ * than being called by the game logic. The first side to finish decides the level for good: the
+ * player gets the finish screen, the AI brings up the failed screen after FailedTimer seconds, and
+ * a tie goes to the player. It also opens the checkpoint-restart offer
  * together with the pause menu. AddRestarCountForCheckPoint is the accept action for that offer:
  * it plays a rewarded video and then reloads the scene.
  */
@@ -16,10 +17,22 @@
     public float FailedTimer;
     public GameObject Failed_Screen;
     public GameObject AddRestarCountMenu;
+    // Seconds left before the failed screen opens, counted down only once the level is lost.
     private float timer;
+
+    private enum LevelOutcome
+    {
+        Undecided,
+        Won,
+        Lost
+    }
+
+    // Set once per level. Flags that change afterwards do not alter it.
+    private LevelOutcome outcome = LevelOutcome.Undecided;
 
     void Start () {
         FinishScren.SetActive(false);
+        // With zero or less the failed screen opens on the same step the level is lost.
         timer = FailedTimer;
 
         
@@ -30,8 +43,14 @@
 	
 	void FixedUpdate () {
 	
-        // The player wins only when the AI has not also finished, so a tie shows neither screen.
-        if (Data.LevelFinished && !Data.AI_LevelFinished)
+        // The flags are read only until one side has finished, so the side that arrives second
+        // cannot change the result.
+        if (outcome == LevelOutcome.Undecided)
+        {
+            outcome = DecideOutcome();
+        }
+
+        if (outcome == LevelOutcome.Won)
         {
             FinishScren.SetActive(true);
         }
@@ -45,9 +64,18 @@
         }
 
 
-        if (Data.AI_LevelFinished && !Data.LevelFinished)
+        if (outcome == LevelOutcome.Lost)
         {
-            Failed_Screen.SetActive(true);
+            // Only the screen waits for the timer. The objects below go off at once.
+            if (timer > 0f)
+            {
+                timer -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                Failed_Screen.SetActive(true);
+            }
+
             // Every object in GameOverDisable is switched off on each step while the failed state
             // holds.
             for (int i = 0; i < GameOverDisable.Length; i++)
@@ -57,6 +85,22 @@
         }
     }
     
+
+    // The player's flag is checked first, so when both sides finish within one step the player wins.
+    private LevelOutcome DecideOutcome()
+    {
+        if (Data.LevelFinished)
+        {
+            return LevelOutcome.Won;
+        }
+
+        if (Data.AI_LevelFinished)
+        {
+            return LevelOutcome.Lost;
+        }
+
+        return LevelOutcome.Undecided;
+    }
 
     public void AddRestarCountForCheckPoint()
     {
